When the app gains the lock screen role through the in-app prompt, the lock screen is painted straight away from the playing track, or cleared when nothing plays. When the user opens the system lock screen settings from the preview page and grants the role there, returning only refreshes the toggle. It then reads on while the lock screen still shows whatever was there before. Granting the role by that route should bring the lock screen up to date too, once, when the page next refreshes. Ordinary refreshes must stay as light as they are, and a failure must never reach the user.

There are two ways to become the lock screen provider from this page, and they end differently. RequestLockScreenAccess awaits the system prompt and then does real work: with a track playing it loads the stored station session and calls UpdateLockScreen, otherwise it calls ClearLockScreen. The other way is LockScreenCommand, which launches ms-settings-lock: and leaves the user to grant the role in the system settings. Nothing follows that up.

What happens on the way back is Refresh. I know that the page calls it on this view model, probably when it is shown again. Its whole body is one OnPropertyChanged for IsLockScreenProvider. The bound toggle therefore tells the truth about the role, but the lock screen itself is untouched. The likely next chance for it to change is some later track event elsewhere in the program, which still has to be checked and is no help to someone who looks at the lock screen right away.

The cause is that the painting is written inline in the access request, after the await, so no other path can reach it. The need is twofold: make that block callable on its own, and give Refresh a way to know that the role has just arrived.

The simplest idea is to paint on every Refresh while the role is held. I reject that because Refresh is meant to be a cheap re-read. Painting builds a NowPlayingViewModel with a BackgroundAudioPlayer, reads the session from isolated storage and resolves cached artwork, and doing all that on each return to the page repeats work for no gain.

Another idea is to have Refresh call the access request itself. That goes against its own summary, which promises no request, and it could put a prompt in front of a user who has just refused the role in the settings. A third is to remember the role in the constructor and compare later, but that adds a system read to every construction of the view model, including those where the settings are never opened.

Tying the memory to the command is more exact. Just before launching the settings, the handler checks IsLockScreenProvider and, if the role is missing, sets paintWhenRoleGranted. Refresh looks at that mark first and returns if it is not set, so a page whose settings button is never tapped behaves as it does now: one notification and nothing more. The mark has to be set before the await, because the app may already be leaving the foreground by the time the launch completes.

Take a playing track and a user without the role who opens the settings, grants it and comes back. Under the present lines Refresh raises the notification and UpdateLockScreen is called zero times. Under the new lines the mark is true when the settings open, Refresh raises the same notification, sees the role held and calls UpdateLockScreen once with that track's values. The mark then drops to false, so a second Refresh paints nothing.

Now take the same visit where the user changes nothing. Today that yields one notification, and it still does. The mark is true, but IsLockScreenProvider is false, so no painting happens and the mark stays set. If the user grants the role on a second visit, the next Refresh paints. With nothing playing at that moment, the granted case calls ClearLockScreen, exactly as the prompt route does.

The extracted method, PaintLockScreen, takes the NowPlayingViewModel as a parameter instead of creating it. That lets the access request keep building its view model before the try and before the prompt, so its order of work does not shift. The station session is still read before SessionHelper.CurrentStationName is used, and the arguments to UpdateLockScreen are the same. The request also keeps painting without checking the prompt's answer; whether that is wise is a separate question, and I do not want to settle it here.

Dropping the mark belongs at the end of PaintLockScreen, under a check that the role is held. Both routes then share one rule. If the user opens the settings, comes back without the role and then accepts the prompt, the request paints and clears the mark, so a later Refresh does not repeat the work. If the prompt is refused, the role is still missing and the mark survives for a later grant.

Failures need care, because Refresh is a plain public method and its caller expects nothing from it but a notification. Album art may be missing or storage may fail, so the new work sits in a try with an empty catch, matching how this class treats other failures. Because the mark is cleared only after painting succeeds, a failed attempt is retried on the next Refresh. The notification is raised before any of this, so the toggle is right even if the painting is not.

There is one overlap to handle: the prompt may cause the page to refresh while the request is still awaiting it. If the role were already held by then, Refresh would paint and the request would paint again a moment later. A count of pending requests, raised before the try and lowered in a finally, makes Refresh step aside. I prefer a count to a bool because the toggle can be set twice, and the first request to finish should not declare the second one done. If the request then fails, the mark is still set and the following Refresh catches up.

Some limits remain. The mark lives in memory, so if the system ends the app while the settings are open, the new view model starts without it and nothing is painted on return. Keeping it across that would mean writing stored state, which is more than this gap deserves. A grant made without opening the settings from this page is not noticed either, since nothing marks it. The work in Refresh also runs synchronously on the caller's thread, which is acceptable because it happens once per grant.

Tests should pin four cases: a grant after opening the settings paints once and a second Refresh does not repeat it; a return without the role paints nothing but still notifies; a Refresh with no settings visit only notifies; and a painting failure is swallowed and retried. The existing settings test reaches this view model through the page's DataContext, which looks like a natural starting point, provided the role and the playback state can be controlled there. That still has to be checked.

@@ -3,8 +3,10 @@
  * the user request that role, and opens the system lock screen settings. The IsLockScreenProvider
  * setter starts the access request as async void. Once the prompt returns, the request loads the
  * stored station session and paints the lock screen from the playing track, or clears it when
- * nothing plays. Refresh and both outcomes of the request raise the IsLockScreenProvider
- * notification, so a bound toggle re-reads the live system value.
+ * nothing plays. If the role was missing when the settings were opened from here and is granted
+ * there, the next Refresh paints the lock screen in the same way, once. Refresh and both outcomes
+ * of the request raise the IsLockScreenProvider notification, so a bound toggle re-reads the live
+ * system value.
  */
 namespace Ixmezo.ViewModels
 {
@@ -34,6 +36,14 @@
 
         
         private ICommand lockScreenCommandField;
+
+        // The number of access requests that have not finished. Each one paints the lock screen
+        // itself, so Refresh leaves the painting to them.
+        private int pendingAccessRequests;
+
+        // Set when the system settings are opened without the provider role, and dropped once the
+        // lock screen has been painted with the role held.
+        private bool paintWhenRoleGranted;
 
         #endregion
 
@@ -60,6 +70,13 @@
                                                                               {
                                                                                   try
                                                                                   {
+                                                                                      // Marked before the launch, as the app may
+                                                                                      // leave the foreground during the await.
+                                                                                      if (!IsLockScreenProvider)
+                                                                                      {
+                                                                                          paintWhenRoleGranted = true;
+                                                                                      }
+
                                                                                       await Windows.System.Launcher.LaunchUriAsync(
                                                                                           new Uri("ms-settings-lock:"));
                                                                                   }
@@ -105,11 +122,31 @@
 
         /// <summary>
         /// This raises the notification without making a request, so bindings re-read the live
-        /// provider state, such as after changes made in the system settings.
+        /// provider state, such as after changes made in the system settings. If the role was
+        /// missing when the settings were opened from here and is held now, the lock screen is
+        /// painted as well.
         /// </summary>
         public void Refresh()
         {
             OnPropertyChanged("IsLockScreenProvider");
+
+            if (!paintWhenRoleGranted || pendingAccessRequests > 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (IsLockScreenProvider)
+                {
+                    PaintLockScreen(
+                        new NowPlayingViewModel(UiOperations, Session, App.Model, new BackgroundAudioPlayer()));
+                }
+            }
+            catch
+            {
+                // The mark is still set after a failure, so the next Refresh tries again.
+            }
         }
 
         #endregion
@@ -126,30 +163,15 @@
             // playback state and the current track.
             var nowPlayingVm = new NowPlayingViewModel(UiOperations, Session, App.Model, new BackgroundAudioPlayer());
 
+            pendingAccessRequests++;
+
             try
             {
                 await LockScreenManager.RequestAccessAsync();
 
-                //Load session after request screen access.
-                if (nowPlayingVm.BackgroundAudioPlayer.PlayerState == Microsoft.Phone.BackgroundAudio.PlayState.Playing)
-                {
-                    // The stored station session is loaded before SessionHelper.CurrentStationName
-                    // is read for the update below.
-                    SessionHelper.ReadStationSessionFromIsolatedStorage();
-                    // The outcome of the access request is not checked; the update or clear runs
-                    // whether access was granted or not.
-                    Ixmezo.LockScreenAgent.LockScreenHelper.UpdateLockScreen(
-                        CachedImageWorker.GetCachedFilePath(nowPlayingVm.BackgroundAudioPlayer.Track.AlbumArt.AbsoluteUri),
-                        nowPlayingVm.BackgroundAudioPlayer.Track.Tag,
-                        nowPlayingVm.BackgroundAudioPlayer.Track.Title,
-                        nowPlayingVm.BackgroundAudioPlayer.Track.Artist,
-                        nowPlayingVm.BackgroundAudioPlayer.Track.Album,
-                        SessionHelper.CurrentStationName);
-                }
-                else
-                {
-                    LockScreenHelper.ClearLockScreen();
-                }
+                // The outcome of the access request is not checked; the update or clear runs
+                // whether access was granted or not.
+                PaintLockScreen(nowPlayingVm);
 
                 OnPropertyChanged("IsLockScreenProvider");
             }
@@ -159,6 +181,41 @@
                 // value instead of keeping the true it was set to.
                 OnPropertyChanged("IsLockScreenProvider");
             }
+            finally
+            {
+                pendingAccessRequests--;
+            }
+        }
+
+        /// <summary>
+        /// Paints the lock screen from the playing track, or clears it when nothing plays. Failures
+        /// are left to the caller.
+        /// </summary>
+        private void PaintLockScreen(NowPlayingViewModel nowPlayingVm)
+        {
+            if (nowPlayingVm.BackgroundAudioPlayer.PlayerState == Microsoft.Phone.BackgroundAudio.PlayState.Playing)
+            {
+                // The stored station session is loaded before SessionHelper.CurrentStationName
+                // is read for the update below.
+                SessionHelper.ReadStationSessionFromIsolatedStorage();
+                Ixmezo.LockScreenAgent.LockScreenHelper.UpdateLockScreen(
+                    CachedImageWorker.GetCachedFilePath(nowPlayingVm.BackgroundAudioPlayer.Track.AlbumArt.AbsoluteUri),
+                    nowPlayingVm.BackgroundAudioPlayer.Track.Tag,
+                    nowPlayingVm.BackgroundAudioPlayer.Track.Title,
+                    nowPlayingVm.BackgroundAudioPlayer.Track.Artist,
+                    nowPlayingVm.BackgroundAudioPlayer.Track.Album,
+                    SessionHelper.CurrentStationName);
+            }
+            else
+            {
+                LockScreenHelper.ClearLockScreen();
+            }
+
+            // Without the role the mark stays, so a later grant in the settings is still painted.
+            if (IsLockScreenProvider)
+            {
+                paintWhenRoleGranted = false;
+            }
         }
 
         #endregion
